When a script assembly holds several concrete types that fit the requested type, the loader returns whichever it happens to meet first. The order is not guaranteed, so the result can differ between runs. Callers need a way to name the type they want.

InstantiateClassFromAssembly walks assembly.GetTypes() and skips types without a base type. It creates an instance of the first non-abstract type that is assignable to T. The comment at that check already admits that GetTypes order is not guaranteed, so a script with several matching types "may yield any of them". For a plugin or script assembly that ships, say, a base implementation and a specialised one, the caller cannot choose between them today.

I want an optional typeName parameter, placed after loggerName with a null default. When it is null, nothing changes. The GroupInfo and Info call sites pass three arguments, positionally or by name, and they keep compiling with the same behaviour. When it is set, a type whose FullName and Name both differ ordinally from it is passed over before the assignability check. The filter goes after the BaseType check and before IsAssignableFrom, so the selection rule stays in one spot. I am not sorting the types to make the choice deterministic. That would silently change which type existing scripts get, and it still would not let a caller pick the one it means. Matching on the full name as well as the simple name lets callers pass either "Foo" or "My.Namespace.Foo".

On edge cases: if the named type exists but is not assignable to T, or is abstract, the loop logs TypeNotAssignable as before and the method returns null. It does not fall back to another type, because a silent fallback would defeat the point. Skipped types are not logged. I have no resource text for that case, and I don't want to add an unlocalised string beside the Resources-based messages. If two nested types share a simple name, the first one met still wins, so the full name is the reliable form. The xml docs gain a param entry, and the "first assignable wins" comment has to say that it applies only without a name.

Take an assembly with types A.Basic and A.Special, both implementing T. Today the call returns an instance of whichever GetTypes lists first. With typeName "Special" or "A.Special" it returns A.Special regardless of order. With typeName "Missing" it returns null. A test should cover these three cases, plus a null typeName giving the same result as the present call.

@@ -20,9 +20,10 @@
         /// <param name="assembly">Assembly to load the element from.</param>
         /// <param name="parameters">Parameters to instantiate the element, or null for empty constructor.</param>
         /// <param name="loggerName">Optional logger name (optional, default Compiler)</param>
+        /// <param name="typeName">Optional full or simple name of the type to instantiate, or null to take the first matching type.</param>
         /// <returns>Task with element instance.</returns>
         /// <exception cref="ArgumentNullException">Assembly is empty.</exception>
-        public static async Task<T?> InstantiateClassFromAssembly<T>(Assembly assembly, object[]? parameters = null, string loggerName = "Compiler")
+        public static async Task<T?> InstantiateClassFromAssembly<T>(Assembly assembly, object[]? parameters = null, string loggerName = "Compiler", string? typeName = null)
             where T : class
         {
             if (assembly == null)
@@ -47,9 +48,19 @@
                             continue;
                         }
 
-                        // The first assignable concrete type in GetTypes order wins, and that order
-                        // is not guaranteed, so a script with several matching types may yield any
-                        // of them. Abstract types can not be created and are passed over.
+                        // When a type name is requested, only types whose full or simple name
+                        // matches it are considered; no other type is used as a fallback.
+                        if (typeName != null
+                            && !string.Equals(type.FullName, typeName, StringComparison.Ordinal)
+                            && !string.Equals(type.Name, typeName, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        // Without a type name, the first assignable concrete type in GetTypes order
+                        // wins, and that order is not guaranteed, so a script with several matching
+                        // types may yield any of them. Abstract types can not be created and are
+                        // passed over.
                         if (typeof(T).IsAssignableFrom(type) && !type.IsAbstract)
                         {
                             Log.Debug(loggerName, string.Format(CultureInfo.InvariantCulture, Resources.CreatingInstanceOf, typeof(T).GetTypeInfo().FullName));
